In the tower floor panel, the first-clear side and the farm side are written out twice. In setConfig their reward, label, cost and button assignments are interleaved, so it is hard to see what belongs to which side. In OnButtonClick the two branches repeat the same battle setup, although they differ only in whether the run is a farm run. A fix made to one side can easily miss the other. Please make each side readable in one place and keep the shared steps single. What the panel shows, what a click starts and the inspector fields must stay as they are.

The panel offers two ways to play a floor: a first clear, behind battleBtn, and a repeat run, behind farmBtn. Each has a reward icon and amount, a reward label, a button label, a cost icon and amount, and an enabled state. At present setConfig goes through these by kind of widget: both reward icons, both reward labels, both amounts, both button labels, both enabled states, both cost icons, both cost amounts. Nothing in it is wrong, but to learn what the farm side shows I have to pick every second line out of the whole stretch.

That layout is how the sides can drift apart. Nearly every farm line is a battle line with the prefix changed, and a slip such as reading firstReward for the farm amount would compile and look natural. The cost is the clearest case: a comment says both sides display the same icon and amount, yet the code states that fact four times, as two icon calls on _config.cost.id and two texts from _config.cost.count.

OnButtonClick has the same trouble in a heavier form. Both branches create a NORMAL_TOWER_ATTACK battle status, fetch modelTower, call setTower with the model id and the configured level, and open UIPopupPreBattle. The only difference is that the farm branch passes isfarm: true. A comment has to point this out because the code does not make it plain. Any further step needed before the popup opens would have to be written twice.

I want to regroup by side instead of by widget kind. One method, setBattleOption, fills everything for the first clear, and setFarmOption does so for the repeat run. setConfig then reads as an outline: level and enemy label, first wave, battle side, farm side, monsters. The truly identical steps go into two small helpers: setLabel looks up a text key and assigns it, and setCost puts the configured cost into a given icon and text.

The obvious alternative is a single fill method for both sides. It would need the button, two labels, two keys, two icons, two amounts, the reward entry and the enabled state, and a call with that many positional arguments is easier to get wrong than the present lines. A bool parameter would avoid the long list, but then nearly every statement inside would choose between a battle field and a farm field, which is the interleaving again in another shape. Two short parallel methods are easier to compare.

Another option is to gather each side's widgets into a serializable object, so that one method could take the whole group. That is tidy on paper, but the public Button, Text and Image fields are probably bound by name in a prefab, and moving them would lose those bindings without a compile error. So the fields keep their names, types and order, and I only put a short comment at the start of each group saying which method fills it.

The reward handling stays in each side's own method. The battle side reads firstReward and the farm side reads repeatReward, and that is a real difference worth seeing. Each method takes entry zero into a local and uses its id for the icon and its count for the amount, so the list is named once per side and the two values cannot come from different lists by accident. The false, true arguments to setIconInImage are passed exactly as they are today.

Take a floor at level 7 whose first reward entry has a count of 50, whose repeat entry has a count of 10, and whose cost count is 5. Under the present lines battleRewardNum shows 50, farmRewardNum shows 10, and battleNumTxt and farmNumTxt both show 5. Under the new lines setBattleOption writes 50 and, through setCost, 5; setFarmOption writes 10 and, through the same setCost, 5. The enabled states still come from canFightFirstTime(7) for the battle button and canFightRepeat(7) for the farm button, each asked separately.

For clicks, OnButtonClick keeps its name, its signature and its comparisons against the two button objects, and hands over to openPreBattle with true or false. With level 3 configured, a farm click now gives setTower the model id, 3 and isfarm true, as before. A battle click today gives it the model id and 3 and leaves isfarm out; from now on it gives isfarm false explicitly. A click on any other object still matches neither branch and does nothing.

That explicit false is the one place where I rely on something beyond these lines. The existing comment says the two clicks differ only in the isfarm flag, and the name suggests a flag that is off unless requested, so the default is probably false. The declaration of setTower still has to be checked for that before this goes in. If the default turned out to be anything else, the battle click would have to keep the short call.

The order of assignments inside setConfig changes, so I looked at who could notice. On a complete config nobody should, because each assignment goes to its own widget and the sides do not read each other's results. The caller, UINormalTower, adds the component and at once calls setConfig with an entry from modelTower.configTower.levels, and nothing there depends on the order inside. It also goes through GameUser.inst.modelTower itself, so reading the model inside each side's method asks for nothing that is not already needed.

Incomplete configs deserve a look too. With an empty repeatReward, the present code sets the battle reward icon and then fails on the farm icon's index. The new code finishes the battle side and then fails on the same index in setFarmOption. Either way the exception leaves setConfig before setMonsters runs. With an empty firstReward, both forms fail before any reward icon is set. I am not adding a fallback, since the need for at least one entry is already a documented expectation of this panel.

The comments have to move with the code. The one above the wave lookup currently covers reward lists as well, so it shrinks to the wave, and each side's method states its own need for a first entry. The remark about independent buttons goes to the two calls in setConfig, the remark about the equal cost goes to setCost, and the remark about the isfarm flag goes to openPreBattle, where that flag is finally the only thing that varies.

A test worth having would use a config whose first reward, repeat reward and cost all differ, and check that each amount lands in its own text and that both cost texts agree. It should cover the cases where the model allows only the first clear and only the repeat, since a swapped query would show there. For clicks it should pin that each button produces a normal tower status with the configured level, that only the farm button marks the run as a farm run, and that both open the pre-battle popup.

@@ -19,6 +19,7 @@
 
     public Text enemyLabel;
 
+    // First-clear side, filled by setBattleOption.
     public Button battleBtn;
 
     public Text battleRewardLabel;
@@ -34,6 +35,7 @@
     public Image battleCostIcon;
 
 
+    // Repeat side, filled by setFarmOption.
     public Button farmBtn;
 
     public Text farmRewardLabel;
@@ -66,38 +68,15 @@
         this._config = config;
 
         levelTxt.text = LangManager.inst.getText("UI_NORMAL_TOWER_LEVEL", _config.level);
-        enemyLabel.text = LangManager.inst.getText("UI_NORMAL_TOWER_ENEMY_LABEL");
+        setLabel(enemyLabel, "UI_NORMAL_TOWER_ENEMY_LABEL");
 
-        var model = GameUser.inst.modelTower;
-
-        // Shows only the first wave from getConfigWaveList(false), and each reward list shows only
-        // its first entry, so configs need at least one of each.
+        // Shows only the first wave from getConfigWaveList(false), so configs need at least one.
         var monsters = this._config.getConfigWaveList(false)[0].propertyWaveEnemyList;
-
-
-        IconMgr.setIconInImage(battleRewardIcon, this._config.firstReward[0].id, false, true);
-        IconMgr.setIconInImage(farmRewardIcon, this._config.repeatReward[0].id, false, true);
-
-        battleRewardLabel.text = LangManager.inst.getText("UI_NORMAL_TOWER_BATTLE_REWARD_LABEL");
-        farmRewardLabel.text = LangManager.inst.getText("UI_NORMAL_TOWER_FARM_REWARD_LABEL");
-
-        battleRewardNum.text = _config.firstReward[0].count.ToString();
-        farmRewardNum.text = _config.repeatReward[0].count.ToString();
-
-        battleLabelTxt.text = LangManager.inst.getText("UI_NORMAL_TOWER_BATTLE_BTN_LABEL");
-        farmLabelTxt.text = LangManager.inst.getText("UI_NORMAL_TOWER_FARM_BTN_LABEL");
 
         // The two buttons are enabled independently: first clear and repeat farming each ask the
         // model.
-        ViewMgr.setButtonEnabled(battleBtn, model.canFightFirstTime(_config.level));
-        ViewMgr.setButtonEnabled(farmBtn, model.canFightRepeat(_config.level));
-
-        // Battle and farm display the same cost icon and amount.
-        IconMgr.setIconInImage(battleCostIcon, _config.cost.id, false, true);
-        IconMgr.setIconInImage(farmCostIcon, _config.cost.id, false, true);
-
-        battleNumTxt.text = _config.cost.count.ToString();
-        farmNumTxt.text = _config.cost.count.ToString();
+        setBattleOption();
+        setFarmOption();
 
         setMonsters(monsters);
     }
@@ -118,34 +97,76 @@
         }
     }
 
+    // Fills the first-clear side. Only the first entry of firstReward is shown, so configs need at
+    // least one.
+    private void setBattleOption()
+    {
+        var reward = _config.firstReward[0];
+
+        IconMgr.setIconInImage(battleRewardIcon, reward.id, false, true);
+        battleRewardNum.text = reward.count.ToString();
+
+        setLabel(battleRewardLabel, "UI_NORMAL_TOWER_BATTLE_REWARD_LABEL");
+        setLabel(battleLabelTxt, "UI_NORMAL_TOWER_BATTLE_BTN_LABEL");
+        setCost(battleCostIcon, battleNumTxt);
+
+        ViewMgr.setButtonEnabled(battleBtn, GameUser.inst.modelTower.canFightFirstTime(_config.level));
+    }
+
+    // Fills the repeat side. Only the first entry of repeatReward is shown, so configs need at
+    // least one.
+    private void setFarmOption()
+    {
+        var reward = _config.repeatReward[0];
+
+        IconMgr.setIconInImage(farmRewardIcon, reward.id, false, true);
+        farmRewardNum.text = reward.count.ToString();
+
+        setLabel(farmRewardLabel, "UI_NORMAL_TOWER_FARM_REWARD_LABEL");
+        setLabel(farmLabelTxt, "UI_NORMAL_TOWER_FARM_BTN_LABEL");
+        setCost(farmCostIcon, farmNumTxt);
+
+        ViewMgr.setButtonEnabled(farmBtn, GameUser.inst.modelTower.canFightRepeat(_config.level));
+    }
+
+    private void setLabel(Text label, string key)
+    {
+        label.text = LangManager.inst.getText(key);
+    }
+
+    // Battle and farm display the same cost icon and amount.
+    private void setCost(Image icon, Text num)
+    {
+        IconMgr.setIconInImage(icon, _config.cost.id, false, true);
+        num.text = _config.cost.count.ToString();
+    }
+
     void OnGUI()
     {
         
+    }
+
+    // Farm and battle differ only in the isfarm flag passed to setTower.
+    private void openPreBattle(bool isFarm)
+    {
+        GameData.getInst().createBattleStatus((int)BattleType.NORMAL_TOWER_ATTACK);
+
+        var model = GameUser.inst.modelTower;
+
+        GameData.getInst().battleStatus.setTower(model.id, _config.level, isfarm: isFarm);
+
+        ViewMgr.Open<UIPopupPreBattle>();
     }
 
     protected void OnButtonClick(GameObject go)
     {
         if (go == farmBtn.gameObject)
         {
-            // Farm and battle differ only in the isfarm flag passed to setTower.
-            GameData.getInst().createBattleStatus((int)BattleType.NORMAL_TOWER_ATTACK);
-
-            var model = GameUser.inst.modelTower;
-
-            GameData.getInst().battleStatus.setTower(model.id, _config.level, isfarm: true);
-
-            ViewMgr.Open<UIPopupPreBattle>();
-
+            openPreBattle(true);
         }
         else if (go == battleBtn.gameObject)
         {
-            GameData.getInst().createBattleStatus((int)BattleType.NORMAL_TOWER_ATTACK);
-
-            var model = GameUser.inst.modelTower;
-
-            GameData.getInst().battleStatus.setTower(model.id, _config.level);
-
-            ViewMgr.Open<UIPopupPreBattle>();
+            openPreBattle(false);
         }
         
     }
